The crypto contract only encrypts and decrypts text, yet the program also keeps binary data such as the PNG bytes of image clips. Today a caller holding the vault key has no sanctioned way to protect a byte payload. The only route is to squeeze the bytes into a string first, and a naive text conversion silently corrupts non-text data. The crypto service should offer binary encryption and decryption that use the same key as text. Existing implementations must gain this without being rewritten, and the documentation across the contracts should say where binary payloads go.

ICryptoService has a text-only shape. Encrypt takes a string and returns cipher bytes. Decrypt takes cipher bytes and returns a string. Everything else on the interface deals with keys, salts and password hashes. IVaultService.GetDerivedKey says it returns key bytes in the form Encrypt and Decrypt take, so the key side is settled. The gap is the payload side.

IDatabaseService shows the program already holds raw binary data. AddImageClip receives pngData and a thumbnail as byte arrays, and GetImageData hands back a nullable byte array. Anyone who wants to run such bytes through the vault key has to turn them into a string first. The obvious move is a text encoding, and that is lossy for PNG data. The first byte of a PNG signature is 0x89, which is not a valid UTF-8 lead byte. Decoding it as UTF-8 gives a replacement character, so the bytes coming back from Decrypt no longer match the image. The contract should carry binary payloads directly so every caller does not reinvent, and possibly break, that conversion.

I want two new members on ICryptoService: one that encrypts a byte array and one that decrypts back to a byte array, both taking the same key argument as the text methods. The catch is compatibility. CryptoService is a sealed class implementing this interface, and other implementations or test doubles may exist. Adding plain abstract members would break all of them. So both members get default interface implementations built only on Encrypt and Decrypt. That needs C# 8 and a runtime that supports default interface members. The nullable annotations in the file (string?, byte[]?) point to C# 8 or later, and the Windows Hello members suggest a modern .NET target, so this is probably available. It still has to be checked against the project's target framework.

The default implementation carries the payload as Base64 text. EncryptBytes calls Encrypt(Convert.ToBase64String(plainData), key), and DecryptBytes calls Convert.FromBase64String(Decrypt(cipherData, key)). Base64 is an exact, reversible mapping from any byte sequence to ASCII text, so nothing is lost. Convert lives in System, which the file already imports, so no new using is needed.

I considered a concrete raw-byte path inside CryptoService instead of a default method on the interface. That would mean changing the class, and every other implementer would still lack the feature. The Base64 default gives every implementation working behaviour today. An implementation that can encrypt raw bytes more compactly can still override both members. The remarks say that an override must keep its output readable by its own DecryptBytes, because the two members form a pair just as Encrypt and Decrypt do.

A worked example. Take a payload of the four PNG signature bytes 0x89 0x50 0x4E 0x47. Today there is no member that accepts it. A caller going through UTF-8 would lose the 0x89 byte to a replacement character before Encrypt ever runs. With the new members, EncryptBytes turns the payload into the text "iVBORw==" and encrypts that string. DecryptBytes decrypts back to "iVBORw==" and decodes it to exactly 0x89 0x50 0x4E 0x47.

The reverse case matters too. If DecryptBytes gets cipher bytes produced by plain Encrypt from ordinary text such as "hello world", Decrypt succeeds. The resulting string, with its space ignored, is ten characters long, which is not a multiple of four, so Convert.FromBase64String throws FormatException. I document that in the remarks so callers do not mix the two pairs. I am not adding a format marker to the cipher output. That would change what the bytes look like and would tie the interface to a stored format it does not own today.

Null handling stays as the runtime gives it. Convert.ToBase64String already throws ArgumentNullException for a null array, so I add no guard of my own. An empty payload becomes empty text before Encrypt. Whether that round-trips depends on how the concrete Encrypt handles an empty string, and that is worth a test rather than an assumption.

Because these are default interface members, they are callable only through an ICryptoService reference, not through a variable typed as the sealed CryptoService class. Code in the program that probably holds the service as ICryptoService gets the members as-is. Code holding the concrete type would need the interface type to reach them. Nothing that compiles today stops compiling. Encrypt, DeriveKey and GenerateSalt on CryptoService keep their signatures, and SqliteDatabaseService is untouched because IDatabaseService gains no members.

The documentation needs to follow the new shape in several places. The file header currently describes the contracts as covering text encryption only, so it should mention binary payloads. The ICryptoService summary is a single bare line and should name which pair handles text and which handles bytes. Encrypt and Decrypt get short summaries stating they are the text pair and that their output belongs to each other. The GetDerivedKey remark says the key suits Encrypt and Decrypt, and it would be incomplete if it did not also cover the byte pair. The GetImageData remark can point out that image bytes needing protection can go through the byte pair with the vault key. That note does not claim the database already encrypts images.

I am leaving the salt remarks on DeriveKey, the vault config shape and the paging remarks alone, because none of them touch payload encryption. IVaultService gains no members either. The key it hands out already has the right form, and adding lifecycle members would be a separate concern.

A test should do three things. First, round-trip a byte array containing values that are not valid UTF-8, such as the 0x89 0x50 0x4E 0x47 signature, through EncryptBytes and DecryptBytes with a key from DeriveKey, and assert the bytes are equal. Second, check that DecryptBytes on output of Encrypt("hello world") throws FormatException. Third, round-trip an empty array to pin down the concrete Encrypt's handling of the resulting empty text. A fake ICryptoService that implements only the original six members should also compile and pass the first case, which shows the default bodies are what callers actually get.

@@ -1,5 +1,5 @@
 /*
- * Declares the contracts for text encryption and password hashing, for storing clips, images,
+ * Declares the contracts for text and binary encryption and password hashing, for storing clips, images,
  * snippets and vault settings, and for the vault's lock lifecycle. The vault service reports its
  * state through flags and two events, and hands out key bytes through GetDerivedKey.
  * GetVaultConfig returns a nullable hash and Base64 salt pair, the same shape that
@@ -15,12 +15,46 @@
 namespace Norrolia.Core
 {
     /// <summary>
-    /// Cryptography service interface.
+    /// Cryptography service interface. Text goes through Encrypt and Decrypt; binary payloads
+    /// such as image data go through EncryptBytes and DecryptBytes, which take the same key.
     /// </summary>
     public interface ICryptoService
     {
+        /// <summary>
+        /// Encrypts text. The cipher bytes are meant to be read back with Decrypt.
+        /// </summary>
         byte[] Encrypt(string plainText, byte[] key);
+        /// <summary>
+        /// Decrypts cipher bytes produced by Encrypt and returns the original text.
+        /// </summary>
         string Decrypt(byte[] cipherText, byte[] key);
+
+        /// <summary>
+        /// Encrypts an arbitrary byte payload, for example the PNG data of an image clip, without
+        /// the caller having to turn the bytes into text first.
+        /// </summary>
+        /// <remarks>
+        /// The default implementation carries the payload as Base64 text through Encrypt, so every
+        /// existing implementation supports binary data without changes. Implementations that can
+        /// encrypt raw bytes directly may override it, but must keep the output readable by their
+        /// own DecryptBytes.
+        /// </remarks>
+        byte[] EncryptBytes(byte[] plainData, byte[] key)
+        {
+            return Encrypt(Convert.ToBase64String(plainData), key);
+        }
+
+        /// <summary>
+        /// Decrypts cipher bytes produced by EncryptBytes and returns the original payload.
+        /// </summary>
+        /// <remarks>
+        /// Cipher bytes produced by Encrypt are not valid input unless the encrypted text was
+        /// itself Base64; otherwise the default implementation throws FormatException.
+        /// </remarks>
+        byte[] DecryptBytes(byte[] cipherData, byte[] key)
+        {
+            return Convert.FromBase64String(Decrypt(cipherData, key));
+        }
         /// <summary>
         /// The salt is raw bytes here, while the database side stores it as Base64 text, so callers
         /// convert between the two forms.
@@ -70,7 +104,8 @@
         // ═══ Image support ═══
         void AddImageClip(byte[] pngData, byte[] thumbnail, int width, int height, string imageHash);
         /// <summary>
-        /// The nullable return means callers must handle getting no image bytes back.
+        /// The nullable return means callers must handle getting no image bytes back. Image bytes
+        /// that need protection can be passed through ICryptoService.EncryptBytes with the vault key.
         /// </summary>
         byte[]? GetImageData(int clipId);
 
@@ -106,7 +141,8 @@
         void UpdateAutoLockTimeout(int minutes);
         void ResetActivityTimer();
         /// <summary>
-        /// Returns key bytes in the form that Encrypt and Decrypt take as their key argument.
+        /// Returns key bytes in the form that Encrypt and Decrypt, and their byte-array
+        /// counterparts EncryptBytes and DecryptBytes, take as their key argument.
         /// </summary>
         byte[] GetDerivedKey();
     }
